Fetching provisional signature data by identifier walks every stored key and compares each one, although the data already sits in a dictionary keyed by that identifier. Make the fetch use the key, so its cost does not grow with the number of provisional signatures. Simplify the related roundabout logic too: the storage set-up, the existence check that tests for a missing storage that can never be missing, and the identifier's equality and hash code. Callers must notice no difference in results; an unknown or null identifier must still give null.

The storage is a dictionary from CDtProvisionalDataIdentifier to CDtSignatureDataSet, yet GetProvisionalData treats it as a list. It loops over Keys, calls Equals on each one until something matches, and then indexes the dictionary with the key it has just found. That last step is already the keyed lookup the method needed, so the loop in front of it only repeats work that the dictionary does by itself.

The cost matters because of how the method is used. CDtAccessPDF iterates over GetIdentifiers and also calls GetProvisionalData with a variable named identifier, so the fetch probably sits inside such a loop. If so, visiting all entries is quadratic: with 100 entries the scans add up to 5050 Equals calls. Real documents probably hold far fewer provisional signatures, so I see this mainly as a matter of clarity, with the speed as a welcome side effect.

A keyed lookup is only safe if the hash code agrees with Equals, so I check that first. Equals compares PageIndex and ID and ignores IsRollbacked. GetHashCode combines the same two fields. An identifier whose rollback flag has been switched after it was stored therefore still hashes to the same value and still equals its stored key. A freshly built identifier with the same two numbers finds the entry as well.

The one trap is null. Today a null argument falls through the loop, because Equals answers false for it, and the method returns null. TryGetValue on a dictionary throws ArgumentNullException for a null key instead. I want the current answer preserved, so GetProvisionalData gets an explicit check that returns null before the dictionary is asked. This guard is not extra caution; without it the simplification would change behaviour.

For the lookup itself I choose TryGetValue over ContainsKey followed by the indexer, which would search twice, and over the bare indexer, which throws KeyNotFoundException on a miss. When TryGetValue fails it sets its out argument to the default, which is null for CDtSignatureDataSet, since the present code already assigns null to a variable of that type. That means the boolean result can be ignored. An entry stored with a null value also gives null both ways.

Take a storage holding the identifiers (0, 1), (0, 2) and (3, 1), written as page index and ID. Asking for (3, 1) today compares keys one after another and, with the keys in that order, reaches the match on the third. With the keyed lookup the hash is 3 ^ 1, which is 2. The key (0, 2) also hashes to 2, so the two collide, and Equals tells them apart. The same data set comes back in both cases.

Asking the same storage for (3, 7) makes three failed comparisons today and returns null. Afterwards the hash is 4, no stored key matches, TryGetValue leaves null in the out variable, and null is returned. Passing null gives null today after the same three comparisons, and gives null from the guard afterwards. These inputs cover the hit, the miss and the null case, and the outcome is identical for each.

Exists carries a different leftover. It checks the storage field for null before reading Count, but the field is private and the constructor always fills it, so that half of the condition can never be false. I would rather have the declaration state this than leave readers wondering. Creating the dictionary where the field is declared and marking it readonly makes the guarantee plain, and Exists can then simply return whether Count is above zero. An empty storage still gives false and one entry still gives true.

Once the field is set up at its declaration, the explicit constructor has nothing left to do. I let the compiler supply the parameterless one, so the construction in CDtAccessPDF compiles as before. The class has no access modifier and is therefore internal to its assembly, which means that a public default constructor in place of an internal one opens nothing to the outside. The header comment says that the constructor creates the dictionary, so that sentence has to follow the code.

In the identifier class, Equals sets a flag to false, flips it to true inside an if, and returns it. The condition is already the answer, so I return it directly. The null test on casted has to stay first, since it covers both a null argument and an object of another type and protects the property reads behind it. The comment about IsRollbacked remains correct and stays. GetHashCode begins with 0 ^, which has no effect on any int: for page 2 and ID 5 the result is 7 with or without it. Dropping it keeps every hash value the same, and the comment on symmetric collisions still holds.

I considered improving the hash so that swapped pairs such as (1, 2) and (2, 1) no longer collide. Now that the lookup relies on the hash, this is tempting, but it would change values that are the same today, and with small page indexes and IDs the collisions are cheap. I leave it alone. I also leave the key type as a class, because IsRollbacked is settable and callers probably rely on changing it on the very object that GetIdentifiers hands out.

A test should pin the contract of the fetch: a hit through a separately constructed identifier, a hit after IsRollbacked has been set on the stored key, a miss, a null argument, and the colliding pair (0, 2) and (3, 1) returning their own data sets. Exists deserves a check on a new manager and again after one Add. A subclass of the identifier that overrides Equals without a matching hash could behave differently under keyed lookup; there is probably none, but it is worth a quick search since the class is public and not sealed.

@@ -1,6 +1,6 @@
 /*
  * Keeps provisional signature data sets keyed by page index and a per-page ID, in a single
- * dictionary created by the constructor. Identifiers compare by PageIndex and ID only.
+ * dictionary created along with the manager. Identifiers compare by PageIndex and ID only.
  * IsRollbacked can therefore change without affecting lookup, and two identifiers that differ only
  * in that flag count as the same key.
  */
@@ -23,19 +23,8 @@
         /// <remarks>
         /// For x-SPEC #1394
         /// </remarks>
-        private IDictionary<CDtProvisionalDataIdentifier,CDtSignatureDataSet> m_provisionalSignatureStorage;
-
-        #endregion
-
-        #region コンストラクタ
-
-        /// <summary>
-        /// コンストラクタ。
-        /// </summary>
-        internal CDtProvisionalDataManager()
-        {
-            m_provisionalSignatureStorage = new Dictionary<CDtProvisionalDataIdentifier,CDtSignatureDataSet>();
-        }
+        private readonly IDictionary<CDtProvisionalDataIdentifier,CDtSignatureDataSet> m_provisionalSignatureStorage =
+            new Dictionary<CDtProvisionalDataIdentifier,CDtSignatureDataSet>();
 
         #endregion
 
@@ -50,15 +39,8 @@
 
         internal bool Exists()
         {
-            bool returnValue = false;
             // True only when at least one entry is stored.
-            if ((m_provisionalSignatureStorage != null) &&
-                (0 < m_provisionalSignatureStorage.Count))
-            {
-                returnValue = true;
-            }
-
-            return returnValue;
+            return 0 < m_provisionalSignatureStorage.Count;
         }
 
         internal void Clear()
@@ -75,20 +57,24 @@
             return m_provisionalSignatureStorage.Keys;
         }
 
+        /// <summary>
+        /// Fetches the data stored under an identifier with the same page index and ID.
+        /// </summary>
+        /// <param name="i_identifier">Identifier to look up. May be null.</param>
+        /// <returns>
+        /// The stored data, or null when no stored identifier matches or i_identifier is null.
+        /// </returns>
         internal CDtSignatureDataSet GetProvisionalData(CDtProvisionalDataIdentifier i_identifier)
         {
-            CDtSignatureDataSet returnValue = null;
-            // A linear search with Equals rather than a keyed lookup. It returns null when no
-            // stored identifier has the same page index and ID, including when i_identifier is
-            // null.
-            foreach (CDtProvisionalDataIdentifier key in m_provisionalSignatureStorage.Keys)
+            // TryGetValue throws ArgumentNullException for a null key, so null is answered here.
+            if (i_identifier == null)
             {
-                if (key.Equals(i_identifier))
-                {
-                    returnValue = m_provisionalSignatureStorage[key];
-                    break;
-                }
+                return null;
             }
+
+            // On a miss TryGetValue sets returnValue to null.
+            CDtSignatureDataSet returnValue;
+            m_provisionalSignatureStorage.TryGetValue(i_identifier, out returnValue);
 
             return returnValue;
         }
@@ -154,19 +140,13 @@
 
         public override bool Equals(object obj)
         {
-            bool returnValue = false;
             CDtProvisionalDataIdentifier casted = obj as CDtProvisionalDataIdentifier;
 
             // IsRollbacked is ignored. A null argument, or one of any other type, compares
             // unequal.
-            if (casted != null &&
+            return casted != null &&
                 PageIndex == casted.PageIndex &&
-                ID == casted.ID)
-            {
-                returnValue = true;
-            }
-
-            return returnValue;
+                ID == casted.ID;
         }
 
         public override int GetHashCode()
@@ -174,7 +154,7 @@
             // Hashes the same two fields that Equals compares, so equal identifiers hash alike, as
             // the dictionary needs. Because XOR is symmetric, page 1 with ID 2 and page 2 with ID
             // 1 collide: an int hashes to its own value, and 1 ^ 2 = 3 either way.
-            return 0 ^ PageIndex.GetHashCode() ^ ID.GetHashCode();
+            return PageIndex.GetHashCode() ^ ID.GetHashCode();
         }
 
         #endregion
